After focus is cleared, touching another view adds a second focus to the window's touch focus pane. The first one is never moved, so the pane collects a leftover focus with every clear and refocus. The same happens when focus passes through a view that has no model. A pane should carry at most one focus from touch focusing: once it has been given one, later views with a model move it. A pane that has not been given one yet should get one added, even if another view was focused before. Clearing focus should still leave the pane alone.

When focus goes to a different view, `setFocus` brings the window's `touchFocusPane` up to date by choosing between two calls. It reads `focusedModel`, the model of the view that has focus at that moment. If that is not null it calls `setFocusTarget` with a `Focus` on the new model, and otherwise it calls `addFocus`. A null view, or a view without a model, does nothing to the pane. So the choice rests on the previously focused view, while the real question is whether the pane already carries a focus that this control put there.

Those two things drift apart as soon as focus is cleared. Take view A with model a and view B with model b, on a pane that starts untouched. Focusing A calls `addFocus` with a. Clearing passes null, so the pane is left as it is, but `__focusedView` becomes null. Focusing B then finds no previous model and calls `addFocus` with b. The pane has received two adds and no move, and nothing here has withdrawn the focus on a. A repeat of the cycle adds another.

Clearing is not the only way in. If focus goes from A to a view whose `model` is null and then to B, `focusedModel` is null at the last step and the result is the same two adds. The opposite mistake is possible too. If `touchFocusPane` is null while A takes focus and a pane is there when B does, the previous model is non-null, so `setFocusTarget` is called on a pane that this control never gave a focus to.

I therefore want the control to remember which panes it has given a focus to, and to decide from that. The first view with a model that reaches a pane gets `addFocus`, and every later one on that pane gets `setFocusTarget`. With A, clear, B the calls become `addFocus` with a and then `setFocusTarget` with b. The route through a view without a model gives the same pair, and a pane that appears late gets its add. A direct move from A to B on one pane still produces an add followed by a move, as it does today.

The obvious alternative is to take the focus out of the pane when focus is cleared. The code here only uses `setFocusTarget` and `addFocus` on the pane, so I would be guessing at a removal call, and it would also change what clearing does for existing callers. An expression block already calls `resetFocus` on its focus control, and the pane may well be expected to keep its place then. Remembering fixes the duplicates without touching that.

A single flag would be smaller, but it goes wrong if the window ever returns a different pane: the new pane would get a move with nothing to move. Keeping only the latest pane fails when the window goes back to an earlier one, which would be given a second focus. A `HashSet<object>` covers both, and its `Add` already tells me whether the pane is new. I use `object` because only identity matters, assuming the pane type has no equality of its own. The set holds on to its panes as long as the control lives, which is probably about as long as the window.

One thing has to be checked: whether something else can strip the pane's focus in between, and how `setFocusTarget` behaves then. This is not a new kind of exposure, since a direct move from A to B already calls it after the window's `onResetFocus` has run. I keep the pane update in the same position, after that notification and before `__focusedView` changes, so the order of effects stays put. The comment on `resetFocus` should also say that the pane keeps its focus.

Tests should record the calls on a pane. A, clear, B should give one add and one move, and so should A, a view without a model, B. Clearing alone should make no pane call. Switching from one pane to a second and back should add once on each and move on the return. A pane that only becomes available after A has focus should see an add for B.

@@ -48,6 +48,11 @@
         /// focused.
         /// </summary>
         bool __clicked;
+        /// <summary>
+        /// Focus panes that already carry a focus added by this control. Losing focus leaves a
+        /// pane's focus in place, so the focused view alone cannot tell whether there is one.
+        /// </summary>
+        readonly HashSet<object> __focusedPanes = new HashSet<object>();
         public ViewWindowTouchFocusControl(ViewWindow viewWindow, bool resetOnEmptyTocuch = false)
         {
             this.viewWindow = viewWindow;
@@ -78,23 +83,7 @@
                     viewWindow.onResetFocus(__focusedView);
                 }
                 //update focus pane
-                var focusPane = viewWindow.touchFocusPane;
-                if (focusPane != null)
-                {
-                    // Read before the focused view changes, so this is the model of the previous
-                    // focus. If there was one, the focus pane's target moves to the new model; if
-                    // not, a new focus is added. A null new view, or a view without a model,
-                    // leaves the focus pane untouched.
-                    var focusedModel = this.focusedModel;
-                    var fm = fv != null ? fv.model : null;
-                    if (fm != null)
-                    {
-                        if (focusedModel != null)
-                            focusPane.setFocusTarget(new Focus(fm));
-                        else
-                            focusPane.addFocus(new List<Focus> { new Focus(fm) });
-                    }
-                }
+                updateFocusPane(fv);
                 //set focus
                 __focusedView = fv;
                 // A fresh focus never starts in the clicked state.
@@ -109,7 +98,8 @@
 
         /// <summary>
         /// Passing null removes the current focus and notifies its view and the window. If nothing
-        /// is focused, it does nothing.
+        /// is focused, it does nothing. The focus pane keeps its focus, and the next focused view
+        /// with a model moves it.
         /// </summary>
         public override void resetFocus()
         {
@@ -131,6 +121,25 @@
                 done = true;
             }
             return done;
+        }
+
+        /// <summary>
+        /// Points the window's focus pane at the model of the new view. The first model to reach a
+        /// pane adds a focus there; later ones move that focus, also when no view was focused in
+        /// between. A null view, or a view without a model, leaves the pane untouched.
+        /// </summary>
+        void updateFocusPane(View fv)
+        {
+            var focusPane = viewWindow.touchFocusPane;
+            var fm = fv != null ? fv.model : null;
+            if (focusPane != null && fm != null)
+            {
+                // Add returns true only for a pane that has no focus from this control yet.
+                if (__focusedPanes.Add(focusPane))
+                    focusPane.addFocus(new List<Focus> { new Focus(fm) });
+                else
+                    focusPane.setFocusTarget(new Focus(fm));
+            }
         }
     }
 
